Thirteen of the smaller value lists leave some or all of their members unnumbered, so what each one means as an integer depends only on its position. Anyone who inserts, removes or reorders an entry, say a new plate colour in the middle, silently changes what previously stored or exchanged integers decode to. Every member should state its own number so that its position no longer matters. All current values and names must stay exactly as they are, and the comments should describe the new situation and tell maintainers how to number a new entry.

The header comment already names the hazard. Values stored or exchanged as integers keep their meaning only while the numbers stay fixed, and inserting a member ahead of implicitly numbered ones changes what existing integers decode to. The enums then leave that hazard in place: thirteen of them have members with no number, so the compiler counts from zero and the order of the source lines is the real definition. A warning at the top of a file is weak protection when the person adding one entry is looking at a list much further down.

ElleviaLPRColor shows the problem best. Its eight colours carry no numbers, and its own comment admits that inserting a colour mid-list shifts every colour after it. Today lpcBlack is 0, lpcGrey is 1 and lpcYellow is 7. If somebody places a new colour between black and grey, lpcGrey becomes 2, lpcYellow becomes 8, and an integer 1 saved earlier as grey now decodes as the new colour. Nothing fails to compile and nothing throws; the answer is simply wrong.

With the numbers written out, the same insertion behaves differently. lpcGrey says 1 and lpcYellow says 7, so both keep those values wherever a new line lands. If the newcomer is given 8, an old integer 1 still casts to lpcGrey and an old 7 still casts to lpcYellow. A later contributor can also sort or group the colours for readability without touching their meaning, which is not safe while position is the definition.

Reordering and deletion are the quieter forms of the same mistake. In ElleviaIPSwitchOps, removing ipoPOEOff today would move ipoPOEReset from 2 to 1, so a number that used to mean switching off would then mean a reset. With explicit numbers a removal only leaves a gap: 1 has no name, and ipoPOEReset remains 2. A gap is far easier to notice and handle than a neighbour that has taken over the number.

I considered strengthening only the comments, since the header and the colour list already warn about this. That leaves correctness to whoever remembers to read them. I also considered numbering just the first member of each list, but that changes nothing, because everything after it would still be counted. Stating each number is more text, yet it is the only form in which each line stands alone, and larNotApplicable = 4 in ElleviaLenelAccessResult already uses it.

That enum is also a good argument for consistency. Four members are counted and the fifth is pinned. If somebody inserts an entry before larDenied today, larDenied moves from 3 to 4 and lands on the same value as larNotApplicable. C# permits two names for one value, so the compiler stays silent, and a comparison can no longer tell a denied result from one that does not apply. Pinning larOther, larlUnknown, larGranted and larDenied at 0 to 3 closes that gap.

ElleviaABCapacityWarning depends on its numbers in another way. Its comment points out that abwFreeCapacityBelowLimit, 1, combined by bitwise or with abwAllocatedCapacityAboveLimit, 2, gives 3, which is abwBoth. That arithmetic works today only because of the order of the lines. Writing 1, 2 and 3 makes the relation visible next to the names. I do not add a Flags attribute: it would change how unnamed combinations are formatted as text, and nobody asks for that.

The values themselves must not move. I copy what the compiler assigns now, so each list starts at 0 and rises by one, even where that looks odd. ElleviaADArea is the easy place to slip: adgArea1 is 0 and adgArea4 is 3, one less than the digit in the name. Writing 1 to 4 would look natural and would be a breaking change. An area number n still converts with n minus one, and the comment that says so stays true.

Zero defaults need the same care. A zeroed ElleviaDigitalOutputState reads as dosOpen today and still does, because dosOpen is given 0. In ElleviaFRIDClass the zero member is fricClassUnknown, while fricUnknown holds 2147483647, and the two remain unequal. It may be tempting to tidy such pairs while passing through, or to move the unknown marker to zero, but either would alter what existing integers mean, so I leave every name and marker alone.

Explicit numbers do not make every mistake impossible. An unnumbered member placed right after lpcBlack = 0 would get 1 and so become a second name for lpcGrey. That damages less than the shift, because the old colours keep their numbers, but it is still wrong. For that reason the header has to carry a rule as well as a statement: a new member gets a number its enum does not use yet, written on its own line, and assigned numbers are left alone.

Several comments turn false once the numbers are written. The header speaks of implicitly numbered members, and the comments on the Lenel access result, the capacity warning, the two digital states, the switch operations and the plate colours all describe implicit values. The colour comment also says that inserting mid-list shifts the rest, which stops being so. I reword each of these to say what the numbers are. Comments that merely mention a zero or a default remain accurate and need no touch.

For callers there should be nothing to notice. No name disappears, the underlying type stays int, and each constant keeps its number, so source that uses these members compiles as before. Enum constants are baked into calling assemblies as integers, which means an already built consumer also agrees with the new build. Code I know of that assigns GCoreActionCode.ac_GTectVMXAlarmFinished or checks for ac_VCAlarmQueueRemove works with action codes, whose numbers I do not touch.

A test here should pin numbers, not names alone. The useful shape is a table of each member with its expected integer, written as literals and compared through a cast, for example lpcYellow with 7, adgArea4 with 3, larDenied with 3 and fricThreat with 5. Deriving the expectation from the enum itself would prove nothing. That table should pass equally before and after this work, which is exactly the point: it demonstrates that no value moves.

A second check is worth having for the mistake that remains possible. For each of these enums, the count of names should equal the count of distinct underlying values, which catches an accidental alias such as two colours on 1. Enum.GetNames gives the names, and parsing each one back gives its value. None of these lists contains a deliberate duplicate, so the check needs no exceptions.

@@ -3,8 +3,10 @@
  * smaller value lists. Every enum here uses the default int underlying type and ends with a member
  * set to 2147483647, which is int.MaxValue, so the largest int serves as the unknown marker in
  * each list. Values stored or exchanged as integers keep their meaning only if the numbers stay
- * fixed. For that reason, inserting a member ahead of implicitly numbered ones, or renumbering an
- * explicit one, changes what existing integers decode to.
+ * fixed. For that reason every member carries an explicit number, and where it stands in its list
+ * has no effect on its value. Give a new member a number that its enum does not use yet, state it
+ * on the member's own line, and leave the numbers already assigned alone: renumbering a member
+ * changes what existing integers decode to.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions
 {
@@ -557,30 +559,29 @@
         hctUnknown = 2147483647,
     }
     /// <summary>
-    /// The first four members take implicit values 0 to 3, and larNotApplicable is set explicitly
-    /// to 4, the value it would get anyway. larlUnknown (1) and larUnknown (int.MaxValue) are
+    /// The concrete results are numbered 0 to 4. larlUnknown (1) and larUnknown (int.MaxValue) are
     /// separate members, so a test against one does not match the other.
     /// </summary>
     public enum ElleviaLenelAccessResult
     {
-        larOther,
-        larlUnknown,
-        larGranted,
-        larDenied,
+        larOther = 0,
+        larlUnknown = 1,
+        larGranted = 2,
+        larDenied = 3,
         larNotApplicable = 4,
         larUnknown = 2147483647,
     }
     /// <summary>
-    /// Members are implicitly 0 to 3. Combining abwFreeCapacityBelowLimit (1) and
+    /// Members are numbered 0 to 3. Combining abwFreeCapacityBelowLimit (1) and
     /// abwAllocatedCapacityAboveLimit (2) with | gives 3, which is abwBoth, though the enum carries
-    /// no Flags attribute.
+    /// no Flags attribute. Keep these three numbers together, since that relation rests on them.
     /// </summary>
     public enum ElleviaABCapacityWarning
     {
-        abwOk,
-        abwFreeCapacityBelowLimit,
-        abwAllocatedCapacityAboveLimit,
-        abwBoth,
+        abwOk = 0,
+        abwFreeCapacityBelowLimit = 1,
+        abwAllocatedCapacityAboveLimit = 2,
+        abwBoth = 3,
         abwUnknown = 2147483647,
     }
     /// <summary>
@@ -588,8 +589,8 @@
     /// </summary>
     public enum ElleviaGTectClientVCAType
     {
-        gvtClientPrivacyMasking,
-        gvtMotionPrivacy,
+        gvtClientPrivacyMasking = 0,
+        gvtMotionPrivacy = 1,
         gvtUnknown = 2147483647,
     }
     /// <summary>
@@ -597,8 +598,8 @@
     /// </summary>
     public enum ElleviaGTectAlarmReason
     {
-        garSterileZone,
-        garVirtualFence,
+        garSterileZone = 0,
+        garVirtualFence = 1,
         garUnknown = 2147483647,
     }
     /// <summary>
@@ -607,41 +608,41 @@
     /// </summary>
     public enum ElleviaADArea
     {
-        adgArea1,
-        adgArea2,
-        adgArea3,
-        adgArea4,
+        adgArea1 = 0,
+        adgArea2 = 1,
+        adgArea3 = 2,
+        adgArea4 = 3,
         adgUnknown = 2147483647,
     }
     /// <summary>
-    /// Implicit values are 0 open, 1 close and 2 toggle, so a zeroed state reads as dosOpen.
+    /// Values are 0 open, 1 close and 2 toggle, so a zeroed state reads as dosOpen.
     /// </summary>
     public enum ElleviaDigitalOutputState
     {
-        dosOpen,
-        dosClose,
-        dosToggle,
+        dosOpen = 0,
+        dosClose = 1,
+        dosToggle = 2,
         dosUnknown = 2147483647,
     }
     /// <summary>
-    /// Implicit values are 0 low, 1 middle and 2 high, so a zeroed input reads as disLow.
+    /// Values are 0 low, 1 middle and 2 high, so a zeroed input reads as disLow.
     /// </summary>
     public enum ElleviaDigitalInputState
     {
-        disLow,
-        disMiddle,
-        disHigh,
+        disLow = 0,
+        disMiddle = 1,
+        disHigh = 2,
         disUnknown = 2147483647,
     }
     /// <summary>
-    /// The four operations take implicit values 0 to 3, with ipoPOEOn as the default.
+    /// The four operations are numbered 0 to 3, with ipoPOEOn as the default.
     /// </summary>
     public enum ElleviaIPSwitchOps
     {
-        ipoPOEOn,
-        ipoPOEOff,
-        ipoPOEReset,
-        ipoPOEDelayedReset,
+        ipoPOEOn = 0,
+        ipoPOEOff = 1,
+        ipoPOEReset = 2,
+        ipoPOEDelayedReset = 3,
         ipoUnknown = 2147483647,
     }
     /// <summary>
@@ -650,9 +651,9 @@
     /// </summary>
     public enum ElleviaFailoverState
     {
-        fosFailback,
-        fosFailover,
-        fosError,
+        fosFailback = 0,
+        fosFailover = 1,
+        fosError = 2,
         fosUnknown = 2147483647,
     }
     /// <summary>
@@ -661,12 +662,12 @@
     /// </summary>
     public enum ElleviaFRIDClass
     {
-        fricClassUnknown,
-        fricUnidentified,
-        fricStranger,
-        fricNoConcern,
-        fricConcern,
-        fricThreat,
+        fricClassUnknown = 0,
+        fricUnidentified = 1,
+        fricStranger = 2,
+        fricNoConcern = 3,
+        fricConcern = 4,
+        fricThreat = 5,
         fricUnknown = 2147483647,
     }
     /// <summary>
@@ -697,8 +698,8 @@
     /// </summary>
     public enum ElleviaKeepAliveDeviceType
     {
-        kadUnspecified,
-        kadModbus,
+        kadUnspecified = 0,
+        kadModbus = 1,
         kadUnknown = 2147483647,
     }
     /// <summary>
@@ -706,8 +707,8 @@
     /// </summary>
     public enum ElleviaE2VCAEventType
     {
-        evtZone,
-        evtTamper,
+        evtZone = 0,
+        evtTamper = 1,
         evtUnknown = 2147483647,
     }
     /// <summary>
@@ -722,19 +723,20 @@
         lpsUnknown = 2147483647,
     }
     /// <summary>
-    /// Colours take implicit values from lpcBlack 0 to lpcYellow 7. Inserting a colour mid-list
-    /// shifts the value of every colour after it.
+    /// Colours are numbered from lpcBlack 0 to lpcYellow 7. A new colour may stand anywhere in the
+    /// list without moving the others, provided it states an unused number. Left without one, it
+    /// would take the number after its predecessor and could share a value with another colour.
     /// </summary>
     public enum ElleviaLPRColor
     {
-        lpcBlack,
-        lpcGrey,
-        lpcWhite,
-        lpcBlue,
-        lpcGreen,
-        lpcRed,
-        lpcOrange,
-        lpcYellow,
+        lpcBlack = 0,
+        lpcGrey = 1,
+        lpcWhite = 2,
+        lpcBlue = 3,
+        lpcGreen = 4,
+        lpcRed = 5,
+        lpcOrange = 6,
+        lpcYellow = 7,
         lpcUnknown=2147483647,
     }
 }
